The pressure controller symbol draws its arrowhead only as a thin outline, which is hard to read when the symbol is shown small. Callers should be able to ask for a solid arrowhead on an individual symbol. Symbols that do not ask must look as they do today.

The arrowhead is a five-point path that ends back at (637, 661) and goes straight to DrawLines, so only its edges get ink. Its back edge runs from 554, 715 through the notch at 565, 661 to 554, 607, which makes the whole head roughly 83 units wide and 108 high. Scaled down a lot, that is a few pixels of outline around a tiny gap, and the direction of the arrow becomes hard to make out. Nothing lets a caller choose otherwise.

I want a boolean property on the symbol, off by default, that Paint consults just before it outlines the head. A thicker pen would be the other obvious route, but it would blunt the tip and push ink outside the present outline, while a fill leaves the shape as it is. I also leave PaintAlter alone: what triggers it is decided elsewhere, and giving it content could change symbols whose callers never asked for this.

The fill reuses the same point array, so fill and outline cannot drift apart. The repeated last point is harmless to FillPolygon, and the path never crosses itself, so the fill mode makes no difference to the result. The fill takes the pen's colour, so the head reads as one solid piece, and it goes down before DrawLines as the outline should stay on top. I set the brush colour right where it is used, so nothing depends on what the brush held before. The header comment calls the symbol fixed line art, so it should mention the option.

Take the point (600, 661), inside the head. Today the arrowhead drawing leaves it untouched, and with the option off that stays so; with it on, it gets the pen's colour. The point (556, 661) lies behind the notch and is outside the fill either way. A test should pin down both points with the option on, and an unchanged picture with it off. Setting the property does not trigger a redraw; it counts from the next Paint, and the property's comment should say so.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed line-art symbol in a 999 by 999 unit space: a filled, outlined square, a vertical
  * line, and an arrow pointing right toward that line. Paint applies no scaling of its own; it
- * works in the design size the constructor records.
+ * works in the design size the constructor records. The arrowhead is only outlined unless
+ * FillArrowhead is set.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -11,6 +12,18 @@
 {
 	public class svg_pressurecontroller : SVG
 	{
+		private bool _fillarrowhead = false;
+
+		/// <summary>
+		/// Draws the arrowhead solid instead of outlined. Off by default; a new value shows at the
+		/// next Paint.
+		/// </summary>
+		public bool FillArrowhead
+		{
+			get { return _fillarrowhead; }
+			set { _fillarrowhead = value; }
+		}
+
 		public override void Paint(Graphics g)
 		{
 			#region Shape 1
@@ -79,6 +92,13 @@
 			_pointfs[3] = new PointF(554, 607);
 			_pointfs[4] = new PointF(637, 661);
 
+			// The fill takes the pen's color, so head and outline read as one solid shape.
+			if (_fillarrowhead)
+			{
+				_b.Color = _p.Color;
+				g.FillPolygon(_b, _pointfs, _fm);
+			}
+
 			g.DrawLines(_p, _pointfs);
 
 			#endregion
